Audio effects can exist before the engine's effect functions are installed. Today those early effects never become engine effects: parameter writes go to the stubs or, once a newer effect has been constructed, to the engine under a handle it never gave out. Finalizing an effect can likewise free a handle belonging to another. We want early effects to work on the engine once it is installed, keeping their current parameter values, and every handle to be used and freed only where it was made. The reported handle may change once as a result. Effects built without a type should free nothing.

The root of the trouble is that `Backend` is a static field while `Handle` belongs to the instance. Every typed construction replaces `Backend` with a new object of whatever implementation the stub switch currently picks. `SetParameter` and the finalizer then combine the instance's own handle with the backend that was set last. That is harmless while all effects come from the same implementation, and wrong as soon as two implementations have been in use in one process.

That situation is built into the design, because `SetImpl` exists to turn the stubs off while the program runs. The audio plug-in calls it, and an effect track obtains its effect by track name, so an effect may well be constructed before the plug-in has done its work. Whether that happens in every start-up order still has to be checked, but nothing in this class prevents it.

Suppose a Gain effect is built first and the stub hands it 1. `SetImpl` runs, and a Delay effect is built for which the engine also returns 1. Under the present lines, constructing the Delay replaces the shared backend with the engine's. A later `SetParameter(0, 0.5)` on the Gain updates the Gain's local parameter and sends the value to the engine for handle 1, which is the Delay. If the Gain is then collected, its finalizer asks the engine to free handle 1, and the Delay loses its effect while still in use.

With the same sequence after the change, the write on the Gain first notices that its effect is a stub one and that the engine is installed. It makes a Gain effect on the engine, which might return 2, sends the current values to 2, and frees 1 on the stub that issued it. The new value goes to handle 2 and the Delay is untouched. When the Gain is collected, the engine is asked to free 2.

If no effect is constructed after `SetImpl`, the present failure is quieter. The shared backend is still the old stub object, so the Gain keeps talking to the stub and the engine never hears of it. Simply giving each instance its own backend would cure the wrong-handle calls but make this silence permanent for every early effect. So I need both halves: ownership of the handle, and a way across to the engine.

For ownership I pair the handle with its backend in a small private class, `BackendEffect`. It makes the effect in its constructor and is the only code that passes the handle to a backend. Two loose instance fields would also work, but the move has to hold an old pair and a new pair at the same moment, and with one object per pair they cannot get crossed. The pair also remembers the effect type it was made with. `Type` has a public setter, and if somebody assigns it later, the parameter array still belongs to the original type, so the move should use the original.

For the crossing I considered having `SetImpl` walk over all live effects and convert them at once. That needs a registry of weak references, touched by every construction and cleaned up after finalization, all for something that is probably done once per process. Moving on demand is simpler: the effect checks when someone reads `Handle` or writes a parameter. An early effect that nobody touches again then costs the engine nothing, and its finalizer frees it on the stub.

The check needs to know that the engine is usable. I could ask the switch again which implementation it picks, but the switch may be shared with other audio classes, and then it could be flipped before the effect functions are stored here. A flag owned by this class, set as the last step of `SetImpl`, says exactly what I need: the functions are in place and the stubs are off. It is volatile because the installer may run on a different thread from the code using effects.

`BackendEffect` reads that flag before it picks its backend. If `SetImpl` finishes between the two steps, an engine effect is recorded as a stub one and is made a second time on next use, with the first one freed. That is a little waste. Reading in the other order could mark a stub effect as an engine one, and it would then never move.

The values have to survive the move. The new effect is created from the same parameter array, and afterwards I send every parameter's `CurrentValue`, which is what `SetParameter` already sends today. The second step may repeat what the creation received, but it means the result does not depend on how the parameters are turned into doubles. The old pair is replaced only after all this succeeds, so if the engine refuses the creation, the effect keeps its stub and the exception reaches the caller. I also let the loop cope with an absent parameter array, in case some type has no set.

In `SetParameter` the order of failures should stay as it is. The index is looked up first, so a bad index throws before any backend is involved, and `SetValue` runs next, so a value it rejects does not trigger a move either. On the write that causes the move, the new value goes out twice, once with the whole set and once as the write itself. I accept that rather than add a special case to avoid one repeated call.

The effect from the parameterless constructor needs a decision too. Its handle stays 0, yet the present finalizer passes that 0 to the shared backend whenever any typed effect has ever been built. If the engine counts from 0, dropping such an object frees somebody's real effect. After the change it has no pair, so its finalizer does nothing; `Handle` still reads 0 and `Parameters` is still null. I leave building its parameters out of this, since that is a separate question about what a loaded effect should contain.

The visible consequence is that `Handle` may give one number before the engine arrives and another afterwards. The old number means nothing to the engine, so this is the point of the change, but code that copies the handle early would hold a stale value. A bus keeps a list of effects, so it probably asks each effect when it needs the number; that still has to be checked. The finalizer must not go through the property, because that could create an engine effect for a dying object. The move takes no lock, since `SetParameter` offers no protection between threads today either.

Tests should pass recording functions to `SetImpl` and build one effect before it and one after. They should pin that the early effect's first use creates exactly one engine effect of its type, that the engine receives its current values, and that later writes carry the new handle. An early effect that is dropped untouched should never cause an engine free, and neither should one made without a type. Calling `SetImpl` a second time should leave engine effects with the handles they have. The flag and the switch are static, so these tests need a process of their own or a fixed order.

@@ -4,9 +4,11 @@
  * backend implementation through YYALStubSwitch, builds the default parameters for the type, and
  * asks the backend for an effect handle made from those parameters as doubles. Parameter writes go
  * through SetParameter, which updates the local parameter and then pushes its current value to the
- * backend by handle, and the finalizer frees the handle. Static helpers map between track names,
- * effect types and display labels, and SetImpl installs the engine's functions and turns the stubs
- * off.
+ * backend by handle, and the finalizer frees the handle. Each effect keeps the backend that made
+ * its handle and uses the handle only there. Static helpers map between track names, effect types
+ * and display labels, and SetImpl installs the engine's functions and turns the stubs off. An
+ * effect made on the stubs before that moves to the engine, with its current parameter values, the
+ * next time its handle is read or one of its parameters is set.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -24,10 +26,55 @@
                                  IHasAudioParam
     {
         /// <summary>
-        /// Static, so one backend object is shared by every instance; each typed construction
-        /// replaces it, and SetParameter and the finalizer use whichever backend was set last.
-        /// </summary>
-        private static SolbeTec.Resources.YYAL.Interfaces.IAudioEffect Backend;
+        /// One effect as one backend made it. A handle is only a number that its own backend gave
+        /// out, so the backend is kept beside it and no other backend is ever passed that number.
+        /// </summary>
+        private sealed class BackendEffect
+        {
+            private readonly SolbeTec.Resources.YYAL.Interfaces.IAudioEffect m_backend;
+
+            public readonly eAudioEffectType Type;
+            public readonly int              Handle;
+            public readonly bool             OnEngine;
+
+            public
+            BackendEffect
+            (eAudioEffectType       type,
+             AudioEffectParameter[] parameters)
+            {
+                // Read before the backend is picked: an effect made while SetImpl runs may then be
+                // made a second time, but a stub effect never passes for an engine one.
+                OnEngine  = EngineInstalled;
+                m_backend = (SolbeTec.Resources.YYAL.Interfaces.IAudioEffect)Activator.CreateInstance(YYALStubSwitch.GetType(typeof(SolbeTec.Resources.YYAL.Interfaces.IAudioEffect)));
+                Type      = type;
+                Handle    = m_backend.CreateEffect(type, AudioEffectParameterSet.ToDoubleArray(parameters));
+            }
+
+            public void
+            SetParameter
+            (int                  index,
+             AudioEffectParameter param)
+            {
+                m_backend.SetParameter(Handle, index, param.CurrentValue);
+            }
+
+            public void
+            Free
+            ()
+            {
+                m_backend.FreeEffect(Handle);
+            }
+        }
+
+        /// <summary>
+        /// True once SetImpl has stored the engine's functions and turned the stubs off.
+        /// </summary>
+        private static volatile bool EngineInstalled;
+
+        /// <summary>
+        /// The backend effect behind this resource; null after the parameterless constructor.
+        /// </summary>
+        private BackendEffect m_bound;
 
         [DataMember]
         public eAudioEffectType Type
@@ -38,7 +85,8 @@
 
         /// <summary>
         /// Get-only and not a data member: it is filled only by the typed constructor and stays
-        /// null after the parameterless one.
+        /// null after the parameterless one. Its current values are what the effect takes along
+        /// when it moves from the stubs to the engine.
         /// </summary>
         public AudioEffectParameter[] Parameters
         {
@@ -47,11 +95,17 @@
 
         /// <summary>
         /// Backend handle returned by CreateEffect; it stays 0 when the parameterless constructor
-        /// is used.
+        /// is used. For an effect made on the stubs the number changes once, when it is first
+        /// needed after SetImpl, so read it when it is used rather than keeping a copy.
         /// </summary>
         public int Handle
         {
-            get;
+            get
+            {
+                MoveToEngine();
+
+                return m_bound?.Handle ?? 0;
+            }
         }
 
         //===========================================
@@ -66,20 +120,19 @@
         GMAudioEffect
         (eAudioEffectType effectType)
         {
-            Backend = (SolbeTec.Resources.YYAL.Interfaces.IAudioEffect)Activator.CreateInstance(YYALStubSwitch.GetType(typeof(SolbeTec.Resources.YYAL.Interfaces.IAudioEffect)));
-            Type    = effectType;
-
+            Type       = effectType;
             Parameters = AudioEffectParameterSet.Create(effectType);
-            Handle     = Backend.CreateEffect(Type, AudioEffectParameterSet.ToDoubleArray(Parameters));
-        }
-
-        /// <summary>
-        /// Frees the handle through the shared static backend; if no backend was ever created, the
-        /// null-conditional call does nothing.
+            m_bound    = new BackendEffect(effectType, Parameters);
+        }
+
+        /// <summary>
+        /// Frees the handle on the backend that made it; an effect from the parameterless
+        /// constructor has none, and then nothing is freed.
         /// </summary>
         ~GMAudioEffect()
         {
-            Backend?.FreeEffect(Handle);
+            // Not through the Handle property, which could make an engine effect just to free it.
+            m_bound?.Free();
         }
 
         public static
@@ -156,6 +209,35 @@
             }
         }
 
+        /// <summary>
+        /// Replaces an effect made on the stubs by one on the engine, once the engine is installed.
+        /// Does nothing for an effect that is already there or that has no backend effect at all.
+        /// </summary>
+        private void
+        MoveToEngine
+        ()
+        {
+            if (m_bound == null || m_bound.OnEngine || !EngineInstalled)
+                return;
+
+            // The type comes from the old effect and not from the Type property, which can be
+            // assigned freely: Parameters belongs to the type the effect was made with.
+            BackendEffect stub  = m_bound;
+            BackendEffect moved = new BackendEffect(stub.Type, Parameters);
+
+            // Send the current values the same way SetParameter does, so the engine ends up with
+            // everything that was set while only the stubs were listening.
+            int count = Parameters?.Length ?? 0;
+            for (int i = 0; i < count; i++)
+            {
+                moved.SetParameter(i, Parameters[i]);
+            }
+
+            // Swapped only now: if the engine throws above, the stub effect stays in place.
+            m_bound = moved;
+            stub.Free();
+        }
+
         public AudioEffectParameter
         GetParameter
         (int index)
@@ -175,8 +257,10 @@
             param.SetValue(val);
 
             // The backend receives CurrentValue as it stands after SetValue rather than the raw
-            // val, so whatever SetValue stores is what the engine gets.
-            Backend.SetParameter(Handle, index, param.CurrentValue);
+            // val, so whatever SetValue stores is what the engine gets. The move comes after
+            // SetValue, so a value that SetValue rejects does not cause one.
+            MoveToEngine();
+            m_bound.SetParameter(index, param);
         }
 
         public
@@ -205,6 +289,7 @@
 
         /// <summary>
         /// The audio engine's effect functions: the effects made from now on are the engine's (the stubs are off).
+        /// Effects made earlier move to the engine when their handle is next read or a parameter is next set.
         /// </summary>
         public static void SetImpl(Func<eAudioEffectType, double[], int> _create, Action<int> _free, Action<int, int, double> _setParameter)
         {
@@ -212,6 +297,8 @@
             // The functions are stored before the switch is flipped, so any construction that sees
             // the stubs off finds them already in place.
             YYALStubSwitch.UseStubs = false;
+            // Last, so an effect that moves because of this flag is sure to be made by the engine.
+            EngineInstalled = true;
         }
     }
 }
